DigitalInputChanged gives the state of all six inputs only to whoever is subscribed when the first report goes out. A handler that subscribes later, even after every earlier one has left, is told only about inputs that change from then on, so it can miss an input that is already on. Every new subscription should get all six inputs, with their values, from the next update after it subscribes, or from the following update if it joins while one is being reported. Handlers that have had their full report should keep getting changed inputs only, and unsubscribing must keep working at any moment.

SetDigitalInputValues decides what to report with one flag for the whole object. While _hasReadFirstValue is false, diffBits is int.MaxValue and every input is raised; once an update finds a handler, the flag becomes true and only the XOR of the old and new bitfield counts. The comment there shows the intent: updates that come before anyone subscribes should not use up the initial full report. That holds for the first subscriber only, because nothing ever sets the flag back and it knows nothing about who received the report.

Take handler A subscribed and an update of 0b000101. A gets six events with the values 1, 0, 1, 0, 0, 0 for inputs 0 to 5. Now B subscribes and the next update is 0b000100. The XOR is 0b000001, so both get a single event, input 0 with value 0. B is never told that input 2 is on, and will not be until that input changes. What I want is that A still gets only input 0, while B gets six events with the values 0, 0, 1, 0, 0, 0.

The second case needs only one handler at a time. A has had its report and unsubscribes, an update of 0b000111 arrives with nobody listening, and then C subscribes. The bitfield is stored before the null check, so another update of 0b000111 gives an XOR of zero and C hears nothing at all. With the new behaviour C gets six events with the values 1, 1, 1, 0, 0, 0 from that update.

The smallest remedy would be to clear the flag whenever an update finds no handler. That cures C but not B, and it also fails if A leaves and C joins between two updates. Clearing the flag on every subscription would cure B, but would make A receive all six inputs again although most of them have not changed. Raising the events straight from the add accessor would call a handler on the subscriber's own thread, possibly before any value has arrived, when the stored bitfield is merely zero. So the state has to belong to the subscription, and the report should still come from an update.

I therefore keep handlers in three stages: waiting for a first report, receiving it from the latest update, and informed. Each update moves everyone one stage forward before raising anything. For each input, the receiving handlers are always called, and the informed ones join them only if the bit differs. The flag and the int.MaxValue case then have no purpose, since no handler can be informed before it has been through an update. Informed handlers come first in the combined delegate, so calls still follow the order of subscription, and all handlers still share one event argument per input.

The middle stage could be a local copy, but that would alter unsubscribing. Today the loop reads the delegate field afresh for each input, so a handler that unsubscribes during input 0 is not called for input 1. Keeping the receiving handlers in a field that is read for each input preserves this. Moving them on at the start of the next update, not after the loop, also means that a handler that throws does not cause the full report to be repeated, which matches the flag being set before the loop now.

Removal has to end exactly one subscription. If the same handler subscribes twice, its two entries can sit in different stages, so the remove accessor looks in the newest stage first and stops at the first hit. That agrees with how delegate subtraction takes the last match. Subtracting a handler that is absent leaves an equal delegate, which is how I tell whether a stage held it.

Moving handlers between fields opens a gap: a subscription made between copying the waiting handlers and clearing them would vanish. Updates probably arrive on a different thread from subscribers, so the accessors and the move share a lock. The handlers themselves run outside it, so a slow handler does not block others from subscribing. A handler that subscribes in the middle of a report now waits for the next update and gets all six there, instead of picking up whichever changed inputs are left.

Tests should pin down the two sequences above, with index and value for every event, and that A gets nothing extra when B joins. I would also cover a handler that unsubscribes during its own first report, one that subscribes during someone else's, and a handler subscribed twice and removed once, which should then be called once per event.

@@ -1,7 +1,8 @@
 /*
  * Tracks six digital inputs of a TiUsb device and raises one change event per input.
  * SetDigitalInputValues stores each new bitfield, compares it with the previous one, and fires
- * DigitalInputChanged for each of the low six bits that differ.
+ * DigitalInputChanged for each of the low six bits that differ. A newly subscribed handler gets
+ * all six inputs from the next update, and only changes after that.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -19,11 +20,15 @@
     internal sealed class TiUsbDigitalInputInterface : ITiUsbDigitalInputInterface
     {
         private int _bitfield;
-        private bool _hasReadFirstValue;
+        private readonly object _handlerLock = new object();
 
         private readonly ISystemDevice _systemDevice;
         private readonly ILiveDevice _liveDevice;
 
+        // Each update moves handlers one stage on: awaiting their first report, receiving it from
+        // the latest update, and then in _digitalInputChanged, which is told of changes only.
+        private EventHandler<DigitalInputChangedEventArgs> _awaitingFirstReport;
+        private EventHandler<DigitalInputChangedEventArgs> _receivingFirstReport;
         private EventHandler<DigitalInputChangedEventArgs> _digitalInputChanged;
 
         public ISystemDevice Device => _systemDevice;
@@ -36,47 +41,75 @@
 
         public event EventHandler<DigitalInputChangedEventArgs> DigitalInputChanged
         {
-            add => _digitalInputChanged += value;
-            remove => _digitalInputChanged -= value;
+            add
+            {
+                lock (_handlerLock)
+                {
+                    _awaitingFirstReport += value;
+                }
+            }
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    // Newest stage first, so that one removal ends only the latest subscription.
+                    if (!TryRemoveHandler(ref _awaitingFirstReport, value)
+                        && !TryRemoveHandler(ref _receivingFirstReport, value))
+                    {
+                        _digitalInputChanged -= value;
+                    }
+                }
+            }
         }
 
         public TiUsbDigitalInputInterface(ISystemDevice systemDevice, ILiveLceInterface<string> liveDevice)
         {
             _systemDevice = systemDevice;
             _liveDevice = liveDevice;
-            _hasReadFirstValue = false;
         }
 
         public void SetDigitalInputValues(int key, int bitfield)
         {
-            // Until a value has been reported, int.MaxValue marks every bit, so all six inputs are
-            // reported. After that, XOR marks only changed bits: 0b000101 ^ 0b000100 = 0b000001
-            // reports input 0 only.
-            var diffBits = _hasReadFirstValue ? (_bitfield ^ bitfield) : int.MaxValue;
+            // XOR marks only changed bits: 0b000101 ^ 0b000100 = 0b000001 marks input 0 only.
+            var diffBits = _bitfield ^ bitfield;
 
             _bitfield = bitfield;
 
-            if (_digitalInputChanged == null)
+            lock (_handlerLock)
             {
-                return;
+                _digitalInputChanged += _receivingFirstReport;
+                _receivingFirstReport = _awaitingFirstReport;
+                _awaitingFirstReport = null;
             }
-
-            // This is set only once a handler exists, so updates that arrive before anyone
-            // subscribes do not use up the initial full report.
-            _hasReadFirstValue = true;
 
             for (var i = 0; i < InputCount; i++)
             {
-                if ((diffBits & 0x01) == 0x01)
-                {
-                    // The event carries the input index and its value, 0 or 1, read from the
-                    // lowest bit after shifting.
-                    _digitalInputChanged?.Invoke(this, new DigitalInputChangedEventArgs(i, bitfield & 0x01));
-                }
+                // Handlers on their first report get every input, the others only changed ones.
+                var handlers = (diffBits & 0x01) == 0x01
+                    ? _digitalInputChanged + _receivingFirstReport
+                    : _receivingFirstReport;
+
+                // The event carries the input index and its value, 0 or 1, read from the
+                // lowest bit after shifting.
+                handlers?.Invoke(this, new DigitalInputChangedEventArgs(i, bitfield & 0x01));
 
                 bitfield >>= 1;
                 diffBits >>= 1;
             }
         }
+
+        private static bool TryRemoveHandler(
+            ref EventHandler<DigitalInputChangedEventArgs> handlers,
+            EventHandler<DigitalInputChangedEventArgs> handler)
+        {
+            var remaining = handlers - handler;
+            if (remaining == handlers)
+            {
+                return false;
+            }
+
+            handlers = remaining;
+            return true;
+        }
     }
 }
